The response model for a newly created filter, and each of its fields, can carry limits that contradict each other. A minimum quantity can exceed the maximum, a field's minimum length can exceed its maximum, and a precision can be set on a field that is not numeric. Nothing reports any of this, even when a validator runs over the object. The comments even say these cases pass through unchanged. Standard data-annotations validation of a filter should flag these contradictions and say which field of which position in the list is at fault.

Today the constructor of FiltrosCreaCreadoFiltro copies every argument as it is, and so does the constructor of the nested Campo. The only declarative checks are the Required and MaxLength attributes, and those only act when a validator walks the object. The comments in the constructors say plainly that some things are never checked. Cantidad_min and Cantidad_max are not compared, so a minimum above the maximum passes through. Longitud_min and Longitud_max are not compared either. Precision is accepted for any Tipo, although it only means something for Numerico. So anyone who runs Validator.TryValidateObject over a filter gets a clean result for data that cannot be satisfied.

The cause is that these are cross-field rules, and the attributes in use are per-property. No single attribute on Cantidad_min can see Cantidad_max. The data-annotations library already has a hook for this case, IValidatableObject, and the file already imports System.ComponentModel.DataAnnotations. I will have both FiltrosCreaCreadoFiltro and Campo implement it. The only new import is System.Collections.Generic, for the IEnumerable<ValidationResult> return type.

I considered rejecting bad combinations in the constructors by throwing ParametrosIncorrectosException, as the enum mappers do. That would change what AModeloDeRespuesta does today. A filter that now converts and serializes would start to throw inside the controller's 201 path, and the constructors' comments describe copying as deliberate. Putting the rules in Validate leaves construction and conversion exactly as they are. The only difference shows up for code that asks a validator. ASP.NET Core does not validate response models, so the controller's output does not change.

For the filter itself there is one rule. If Cantidad_max has a value and Cantidad_min is greater than it, Validate yields one ValidationResult naming both members. A null Cantidad_max keeps meaning "no upper limit", so it never triggers the rule. Equal values are allowed, because the comparison is strictly greater.

For Campo there are two rules. The first applies when both Longitud_min and Longitud_max have values and the minimum is strictly greater; a null on either side means no limit on that side, so nothing is compared. The second applies when Precision has a value and Tipo is anything other than CampoTipo.Numerico. Each rule names the members involved, so a client can point at them.

The validator does not descend into nested objects. TryValidateObject on the filter would never look at its Campo entries. So the filter's Validate walks Campos itself. It calls each element's Validate with a fresh ValidationContext for that element. It then yields the results again with member names prefixed by Campos and the index, for example Campos[0].Precision. The lambda that builds these names captures the loop index. That is safe because ToArray runs right away, before the iterator moves on. If Campos is null, or an element is null, the walk skips it. Validator only reaches IValidatableObject after the Required checks pass, but Validate can also be called directly, and a null reference exception there would hide the real message.

Take a filter with Cantidad_min 3, Cantidad_max 1, and one Campo of Tipo Texto with Longitud_min 10, Longitud_max 5 and Precision 2. Today the constructor stores all of it, and TryValidateObject with validateAllProperties returns true with no results. After the change the constructor still stores the same values. AModeloDeRespuesta still returns the same object, and serialization is unchanged. TryValidateObject now returns false with three results. The first names Cantidad_min and Cantidad_max. The second names Campos[0].Longitud_min and Campos[0].Longitud_max. The third names Campos[0].Precision and Campos[0].Tipo. Now take Cantidad_min 2, Cantidad_max null, and a Numerico field with Precision 2. This gives no results before or after.

The comments have to follow. The Cantidad comment and the Longitud comment both say the values are not compared, and the Precision comment says it is accepted for any Tipo. These remain true of the constructors, but read alone they now suggest nothing ever checks. I will reword them to say the constructor still lets the values through and Validate reports them. The opening comment on attributes acting only under a validator stays true as written, and it applies equally to the new checks.

Names that other code relies on stay as they are. The classes, constructors and AModeloDeRespuesta methods keep their signatures. The extension method that forwards to AModeloDeRespuesta, and the ProducesResponseType declaration on the controller, compile as before. Implementing an interface adds members and takes none away. The error texts are new strings in Spanish, to match the file's documentation.

A test should pin down several cases. TryValidateObject on the first example yields exactly the three results with the member names given above. Equal minimum and maximum, or a null maximum, yield nothing. Precision on Numerico yields nothing. Building the same data through AModeloDeRespuesta still succeeds without throwing. A second Campo at index 1 should prove the prefix carries the right index.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Dalrazo.CasosDeUso.Excepciones;
@@ -10,7 +11,7 @@
 {
     /// <summary>Datos de la respuesta de la orden de creación de un nuevo filtro</summary>
     [DataContract(Name = "FiltrosCreaCreadoFiltro")]
-    public class FiltrosCreaCreadoFiltro
+    public class FiltrosCreaCreadoFiltro : IValidatableObject
     {
         /// <summary>Código del filtro</summary>
         [Required]
@@ -111,7 +112,8 @@
             Tipo_valores = p_tipo_valores;
 
             // Cantidad_min and Cantidad_max are not checked against each other here, so a minimum
-            // above the maximum passes through unchanged.
+            // above the maximum passes through the constructor unchanged; Validate reports it when
+            // a validator runs over the object.
             Cantidad_min = p_cantidad_min;
 
             // A null Cantidad_max means there is no upper limit. It is serialized as null, not as
@@ -143,9 +145,31 @@
             p_valor.Campos.Select(p_valor_Campos_sub => Campo.AModeloDeRespuesta(p_valor_Campos_sub)).ToArray()
         );
 
+        /// <summary>Comprueba la coherencia entre los límites del filtro y los de sus campos</summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext p_contexto)
+        {
+            if (Cantidad_max.HasValue && Cantidad_min > Cantidad_max.Value)
+                yield return new ValidationResult(
+                    "Cantidad_min no puede ser mayor que Cantidad_max",
+                    new[] { nameof(Cantidad_min), nameof(Cantidad_max) });
+
+            if (Campos == null)
+                yield break;
+
+            for (int i = 0; i < Campos.Length; i++)
+            {
+                if (Campos[i] == null)
+                    continue;
+                foreach (ValidationResult resultado in Campos[i].Validate(new ValidationContext(Campos[i])))
+                    yield return new ValidationResult(
+                        resultado.ErrorMessage,
+                        resultado.MemberNames.Select(p_miembro => $"{nameof(Campos)}[{i}].{p_miembro}").ToArray());
+            }
+        }
+
         /// <summary>Datos de un campo del filtro</summary>
         [DataContract(Name = "FiltrosCreaCreadoFiltroCampo")]
-        public class Campo
+        public class Campo : IValidatableObject
         {
             /// <summary>Nombre del campo dentro del grupo</summary>
             [Required]
@@ -226,14 +250,14 @@
                 // Value attribute changes it.
                 Tipo = p_tipo;
 
-                // Longitud_min and Longitud_max are not compared with each other, and null means
-                // no limit on that side.
+                // Longitud_min and Longitud_max are not compared with each other here, and null
+                // means no limit on that side; Validate reports a minimum above the maximum.
                 Longitud_min = p_longitud_min;
 
                 Longitud_max = p_longitud_max;
 
-                // Precision is accepted for any Tipo, even though it is only meaningful for
-                // Numerico.
+                // Precision is accepted here for any Tipo, even though it is only meaningful for
+                // Numerico; Validate reports it for any other Tipo.
                 Precision = p_precision;
 
                 // Valor_min and Valor_max are typed as object, so System.Text.Json serializes them
@@ -274,6 +298,20 @@
 
             /// <summary>Convierte <see cref="IFiltrosCrea.Filtro.Campo"/> a <see cref="Campo"/></summary>
             public static Campo AModeloDeRespuesta(IFiltrosCrea.Filtro.Campo p_valor) => new(p_valor.Nombre, p_valor.Etiqueta, p_valor.Nullable, CampoTipoExtensiones.AModeloDeRespuesta(p_valor.Tipo), p_valor.Longitud_min, p_valor.Longitud_max, p_valor.Precision, p_valor.Valor_min, p_valor.Valor_max, p_valor.Patron);
+
+            /// <summary>Comprueba la coherencia entre los límites del campo y su tipo</summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext p_contexto)
+            {
+                if (Longitud_min.HasValue && Longitud_max.HasValue && Longitud_min.Value > Longitud_max.Value)
+                    yield return new ValidationResult(
+                        "Longitud_min no puede ser mayor que Longitud_max",
+                        new[] { nameof(Longitud_min), nameof(Longitud_max) });
+
+                if (Precision.HasValue && Tipo != CampoTipo.Numerico)
+                    yield return new ValidationResult(
+                        "Precision solo se admite en campos de tipo Numerico",
+                        new[] { nameof(Precision), nameof(Tipo) });
+            }
         }
     }
 }
